The union search results always appear in exactly the order they arrive, full unions included. A player who wants a strong union, or simply one with a free place, has to scroll through everything, and the screen's owner can only help by building a new row array itself. Let the owner choose how results are ordered (as received, most trophies, most free places, most members) and whether full unions are left out. The choice must survive a list refresh, equal rows must keep their received order, and the owner must be able to read which rows are displayed. Without a choice, nothing changes.

The screen hands its rows to the result list untouched. Both init and refreshUnionJoinData store the incoming Data and then call _scroll.init with data.union, so the order on screen is whatever order the array had when it arrived. Nothing in between looks at the rows, although each Union carries memberNow, memberMax and trophyNum, the three numbers a player most likely compares when picking a union to join.

The gap is easiest to see with three rows. Say A has 30 of 30 members and 500 trophies, B has 12 of 30 and 900 trophies, and C has 29 of 30 and 900 trophies, arriving in that order. Today the list gets A, B, C, and the first row is one that has no place left. With the trophy order it should get B, C, A; with the free place order it should get B with 18, C with 1, A with 0; with the member order it should get A, C, B. Leaving out full unions under the received order should give B, C.

An owner could do this today by sorting the array before building Data, but then it has to keep the received array somewhere, rebuild Data for each change of order and repeat the work at every refresh. The screen already holds the last Data in _data, so it is the natural place to remember the choice and apply it. That also lets the rule survive refreshUnionJoinData, whose comment already promises that the pull-down selections and the search id stay as they are; the arrangement belongs in the same promise.

I want the choice to be an enum nested in UnionJoin, next to Union and Data, because those are the types an owner already uses from here. Received comes first and is the starting value. A separate bool covers hiding full unions, since it combines with every order; folding it into the enum would double the members for no gain. I do not add any control to the movie, because that needs artwork and instance names I would have to invent. The owner can connect its own button to the new setters.

Free places and fullness are facts about one row, so they go on Union as computed getters beside the fields they are derived from. A row counts as full when memberNow is at least memberMax, not only when they are equal, so a row reporting 31 of 30 is still left out. Free places are held at zero from below with Mathf.Max, which stops such a row from ranking beneath an ordinary full one: 31 of 30 and 30 of 30 both give 0 and then keep their received order. The fields themselves stay readonly and the constructor keeps its parameters, so code that builds or reads rows compiles as before.

Ties matter more than they seem to. Trophy counts of zero and equal free places are probably common, and a player who switches orders should not see equal rows shuffle for no reason. Array.Sort and List.Sort do not promise to keep equal elements in order, so using either would need the received index as a second key. LINQ's OrderByDescending is stable, but ordering by an int key through generics is a known sore spot on older ahead-of-time compiled Unity targets, and I would rather not depend on it for something this small.

So I build the arranged list by insertion: take the rows as received and place each one behind every row that ranks the same or higher. The comparison is strictly greater, which is exactly what keeps ties in received order. In the example, C arrives with 900 trophies, moves ahead of A with 500, and stops behind B because 900 is not greater than 900. The worst case is quadratic, which is fine for a page of search results; if the server ever sends thousands of rows this would be the part to revisit.

The arrangement must never write into Data.union. The received order exists only in that array, so sorting it in place would make it impossible to return to Received, and it would also reorder an array the owner may still hold. Every real arrangement therefore goes into a new array, and the comment on Data says that this screen does not reorder the union array.

When the order is Received and nothing is hidden, I return the incoming array itself, not a copy. That keeps existing screens on precisely the path they have today: _scroll.init receives the same object it receives now. A null union array also passes straight through in every mode, so whatever the list does with null stays its own affair and the loop never touches it.

ScrollListUnionJoin offers both an init and a showUnion that take a Union array. The second name is tempting, but I stay with init because refreshUnionJoinData already calls it to replace rows on a live screen, so repeated calls are an established use. What showUnion expects of the list's state would still have to be checked. Calling init probably returns the scroll position to the top, which is reasonable after a reorder, but it is also why a setter that receives the value already in force does nothing.

The owner needs to know what is on screen once the rows can differ from what it supplied. Suppose A is the only result and full unions are hidden: the list is empty although Data.union has one entry, and the owner may want to show its not-found text. Likewise, if any owner code works from a row position, that position now refers to the arranged rows. I keep the arranged array in a field and offer a getter for it. I leave the not-found text alone, because its wording and timing belong to the owner.

The timing around init needs care. An owner may well choose an order right after constructing the screen, before there is any Data. The setters only rebuild the list when _data is set; otherwise they just store the choice and init applies it. I put that check in the setters and not in the shared method that fills the list, because refreshUnionJoinData with a null argument fails today at data.union, and hiding that mistake would be an unrelated change in behaviour. init does not reset the order or the hiding, since doing so would silently discard an early choice.

In finalize I drop the arranged array alongside the button reference, since it can be a second array that this feature creates. Everything else there keeps its sequence. The opening description of the screen also says that the list is filled from Data.union, which is no longer the whole story, so it has to mention the order and the hiding; the comment on refreshing needs the same addition.

A test should pin down that, with no choice made, the rows displayed are the same array instance as Data.union after both init and a refresh. With A, B and C it should check the four orders, each with and without full unions, and confirm that Data.union still reads A, B, C afterwards. Going back to Received must restore that sequence. Two further cases are worth having: an order chosen before init takes effect at init, and an order chosen before a refresh applies to the new rows. A row with 31 of 30 members should report zero free places and count as full.

@@ -1,10 +1,12 @@
 /*
  * Builds the union search screen: four pull-downs named join, style, talk and trophy, a text-input
  * button, a search button and the scrolling result list. init fills each pull-down from its array
- * in Data and fills the list from Data.union. After that, the search button dispatches PUSH_SEARCH
+ * in Data and fills the list from Data.union, arranged by the chosen sort order and without full
+ * unions if they are to be hidden. After that, the search button dispatches PUSH_SEARCH
  * with the current search id and the four selected ids. A detail view set through
  * setUnionJoinDetailObj has its join and visit events re-dispatched as this screen's own events.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsato.Service.Susanoo.Ui
@@ -23,6 +25,10 @@
 
 		private string _searchId;
 
+		private SortOrder _sortOrder = SortOrder.Received;
+		private bool _hideFull = false;
+		private Union[] _shownUnions;
+
 		private bool _isTablet;
 
 		private float _width;
@@ -42,6 +48,19 @@
 			public readonly int		memberMax;
 			public readonly int		trophyNum;
 
+			/// <summary>
+			/// Free places left; never negative, even if memberNow exceeds memberMax.
+			/// </summary>
+			public int vacancy
+			{
+				get { return Mathf.Max( 0, this.memberMax - this.memberNow ); }
+			}
+
+			public bool isFull
+			{
+				get { return this.memberNow >= this.memberMax; }
+			}
+
 			public Union( ulong id, string flagName, string unionName, string condition, int memberNow, int memberMax, int trophyNum )
 			{
 				this.id = id;
@@ -54,10 +73,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Order of the rows in the result list. Rows that rank the same keep the order in which
+		/// they stand in Data.union.
+		/// </summary>
+		public enum SortOrder
+		{
+			/// <summary>As given in Data.union.</summary>
+			Received,
+			/// <summary>Most trophies first.</summary>
+			Trophy,
+			/// <summary>Most free places first.</summary>
+			Vacancy,
+			/// <summary>Most members first.</summary>
+			Member
+		}
+
 
 		/// <summary>
 		/// Option arrays for the four pull-downs plus the union rows. The pull-downs keep these
-		/// arrays and write their isCheck flags into them.
+		/// arrays and write their isCheck flags into them. This screen never reorders the union
+		/// array; a sorted or shortened list is shown from a new array.
 		/// </summary>
 		public class Data
 		{
@@ -117,17 +153,104 @@
 			_trophyPullDown.init( "トロフィー", data.trophy );
 
 			this.setSearchId( _searchId );
-			_scroll.init( data.union );
-		}
-
-		/// <summary>
-		/// Replaces only the union list; pull-down selections and the search id stay as they are.
+			this.showUnions();
+		}
+
+		/// <summary>
+		/// Replaces only the union list; pull-down selections, the search id, the sort order and
+		/// the hiding of full unions stay as they are.
 		/// </summary>
 		public void refreshUnionJoinData( Data data )
 		{
 			_data = data;
 
-			_scroll.init( data.union );
+			this.showUnions();
+		}
+
+		/// <summary>
+		/// Chooses the order of the result list. May be called before init, which then applies it.
+		/// </summary>
+		public void setSortOrder( SortOrder sortOrder )
+		{
+			if( _sortOrder == sortOrder ) return;
+
+			_sortOrder = sortOrder;
+			if( _data != null ) this.showUnions();
+		}
+
+		public SortOrder getSortOrder()
+		{
+			return _sortOrder;
+		}
+
+		/// <summary>
+		/// Leaves full unions out of the result list, or shows them again. May be called before
+		/// init, which then applies it.
+		/// </summary>
+		public void setHideFull( bool hideFull )
+		{
+			if( _hideFull == hideFull ) return;
+
+			_hideFull = hideFull;
+			if( _data != null ) this.showUnions();
+		}
+
+		public bool getHideFull()
+		{
+			return _hideFull;
+		}
+
+		/// <summary>
+		/// The rows now in the result list, in the order shown; null before init. It can be empty
+		/// although Data.union is not, when every union is full and full unions are hidden.
+		/// </summary>
+		public Union[] getShownUnions()
+		{
+			return _shownUnions;
+		}
+
+		private void showUnions()
+		{
+			_shownUnions = this.arrangeUnions( _data.union );
+			_scroll.init( _shownUnions );
+		}
+
+		private Union[] arrangeUnions( Union[] unions )
+		{
+			if( unions == null ) return null;
+			if( _sortOrder == SortOrder.Received && !_hideFull ) return unions;
+
+			List<Union> arranged = new List<Union>( unions.Length );
+			foreach( Union union in unions )
+			{
+				if( _hideFull && union.isFull ) continue;
+
+				// Each row goes behind all rows that rank the same or higher, so that equal rows
+				// keep their received order. List.Sort would not guarantee that.
+				int key = this.getSortKey( union );
+				int at = arranged.Count;
+				while( at > 0 && key > this.getSortKey( arranged[at - 1] ) )
+				{
+					at--;
+				}
+				arranged.Insert( at, union );
+			}
+			return arranged.ToArray();
+		}
+
+		private int getSortKey( Union union )
+		{
+			switch( _sortOrder )
+			{
+				case SortOrder.Trophy:
+					return union.trophyNum;
+				case SortOrder.Vacancy:
+					return union.vacancy;
+				case SortOrder.Member:
+					return union.memberNow;
+				default:
+					return 0;
+			}
 		}
 
 		private UnionJoinDetail unionJoinDetailObj;
@@ -179,6 +302,7 @@
 			_btnSearch.finalize();
 			_btnSearch = null;
 			_btnTxtInput = null;
+			_shownUnions = null;
 
 			_joinPullDown.finalize();
 			_joinPullDown = null;
